Combination tokens reject a part when its name is cased differently or has spaces around it, so a hand-typed template fails on "assetfamily" or " Ownership ". Accept part names, including CAI, in any casing and with surrounding spaces. Unknown names must keep failing as they do now.

The name table is a dictionary with the default comparer, so a flag part matches only when it is spelled exactly like its key. The comment above it says as much: a differently cased name ends in KeyNotFoundException. The loop takes each part as it was split, and its check for CAI wants those capitals at the very start. A lower-case or space-led CAI part therefore misses that branch and fails as an unknown name. Neither slip leaves any doubt about what the template author meant.

I give the dictionary an ordinal case-insensitive comparer, trim each part once at the top of the loop, and make the CAI prefix check ordinal and case-insensitive too. The alternative is to add lower-case aliases to the table, but that covers only the spellings someone thought of and doubles the upkeep. Upper-casing the part before the lookup would mean rewriting every key. Ordinal comparison also keeps the result independent of the device culture, which matters for names containing the letter I.

Take the part "assetfamily": today the lookup throws KeyNotFoundException, and with the new comparer it sets IncludeAssetFamily. The part " cai:5" fails the prefix check today and throws the same way; afterwards it is trimmed, enters the CAI branch and yields a specifier with id 5. "AssetFamily" and "CAI:5" give what they give today, so the generator that reads the flags and CaiList needs no change.

An unknown name still throws KeyNotFoundException, and so does a part made only of spaces, since it trims to an empty name. One failure does shift: "cai:x" now reaches int.Parse and throws FormatException, just as "CAI:x" already does. Tests should pin mixed casing, padded parts, a lower-case CAI part, and an unknown name still throwing. Whatever picks tokens out of a template probably has its own pattern, so it still has to be checked that it lets spaces through.

@@ -12,11 +12,11 @@
     public class CombinationSpecifier
     {
         /// <summary>
-        /// Maps each accepted part name to the flag it sets. Lookups are exact and case-sensitive,
-        /// so an unknown or differently cased name makes the indexer in CreateFrom throw
+        /// Maps each accepted part name to the flag it sets. Lookups ignore case, so a template may
+        /// write a name in any casing. An unknown name makes the indexer in CreateFrom throw
         /// KeyNotFoundException rather than the format message.
         /// </summary>
-        private static readonly IDictionary<string, Action<string, CombinationSpecifier>> parserAction = new Dictionary<string, Action<string, CombinationSpecifier>>()
+        private static readonly IDictionary<string, Action<string, CombinationSpecifier>> parserAction = new Dictionary<string, Action<string, CombinationSpecifier>>(StringComparer.OrdinalIgnoreCase)
         {
             { "AssetFamily", (part, specifier) => specifier.IncludeAssetFamily = true },
             { "Ownership", (part, specifier) => specifier.IncludeOwnership = true },
@@ -51,9 +51,15 @@
             // another entry. CAI parts here never carry a value specifier, so the delimiter is
             // null and the index is 0. A non-numeric id throws FormatException straight from
             // int.Parse.
-            foreach (var part in parts)
+            //
+            // Templates are typed by hand, so spaces around a part and the casing of its name
+            // (CAI included) are ignored. A part made only of spaces becomes an empty name, which
+            // is unknown like any other.
+            foreach (var rawPart in parts)
             {
-                if (part.StartsWith("CAI"))
+                var part = rawPart.Trim();
+
+                if (part.StartsWith("CAI", StringComparison.OrdinalIgnoreCase))
                 {
                     var caiId = int.Parse(part.After(":"));
                     var caipecifier = new CustomAssetInfoSpecifier(caiId, null, 0);
